The injection step teleports the syringe twice. When a drag is released without reaching the target, the syringe jumps straight back to its rest spot while its scale and tilt still ease back over half a second. When it touches the target, it jumps onto the injection spot on the same frame that the plunge starts. Both jumps look broken next to the smooth tweens around them. The syringe should glide back on a miss and glide into place before the plunge. Grabbing it during the glide back should take it from where it is. The rest and injection poses should be tunable in the inspector rather than buried in code.

The script drives one drag-and-drop step. OnMouseDown grows the syringe to 0.8 and tilts it to -128.6 degrees over 0.5 s, and records an Offset so the grab point stays under the pointer. OnMouseDrag moves the syringe and checks its box against InjectionPoint's box after every move. OnMouseUp, when no hit has happened, hides the target, shrinks the syringe to 0.7 and tilts it to -101.9 over 0.5 s. It then sets transform.position to (2, -3.92, 0) directly. On a hit, the drag handler sets the position to (-0.01, -0.04) immediately and starts the two child tweens in the same call.

That mix is the problem. In OnMouseUp, scale and rotation ease for half a second, but position changes in a single frame. The syringe lands on its rest spot still large and tilted, then shrinks in place. The hit path has the same mismatch. The syringe can touch the target anywhere along its edge, and it is pulled onto the exact injection spot with no motion while the plunger and barrel children begin to move. Both moves are cosmetic, but they are the only teleports in a step that otherwise animates everything.

I want both moves to go through iTween.MoveTo, as the slide-out in onComplete already does. For the miss, a MoveTo to the rest spot with the same duration and easing as the scale and rotate tweens makes all three finish together. For the hit, a short MoveTo onto the injection spot should carry an oncomplete callback. A new public onSeated method then starts the child-2 move and child-1 squash unchanged, so the plunge only begins once the syringe is seated. The scale tween in onSeated keeps "oncomplete" pointing at onComplete, so the stars and slide-out still fire once, when the squash ends.

Glides bring one new hazard. While the return glide runs, the player can press and drag again. OnMouseDrag writes transform.position on every drag event, and a live MoveTo would write it every frame too, so the two would fight. OnMouseDown therefore has to stop any running move tween before it computes Offset, using iTween.Stop with the "move" type. Only move tweens are stopped, because the scale and rotate tweens OnMouseDown starts right after should take over the pose. iTween probably replaces conflicting scale and rotate tweens on its own. Order matters here: the stop comes before Offset is read, so Offset is measured from where the glide left the syringe and the grab point stays under the pointer.

A seating glide cannot clash with dragging. On a hit, isDragging becomes true, so OnMouseDrag returns at once, and IsDone makes OnMouseDown and OnMouseUp do nothing. While seating, the syringe is moved by its own tween alone. InjectionPoint is deactivated on the hit as before, and the audio still starts at the moment of contact, not after seating.

I considered leaving the magic numbers in place and only swapping the position line. But the rest spot, rest scale 0.7, rest angle -101.9 and injection spot (-0.01, -0.04) are layout values a designer will want to adjust, and the two glide durations join them now. I am exposing them as public fields next to StarParticles, Scalpel and InjectionPoint, with defaults equal to today's literals: RestPosition (2, -3.92, 0), RestScale 0.7, RestAngle -101.9, InjectPosition (-0.01, -0.04, 0), and ReturnTime 0.5 to match the existing tweens. Existing scenes pick up these defaults, so nothing shifts unless someone edits them. The grab pose of 0.8 and -128.6 stays literal, since nothing about it changes. SeatTime gets 0.2 s, short enough that the plunge still feels immediate.

Here is a missed release at (0.5, 1.2, 0). Today the syringe is at (2, -3.92, 0) on that frame. With the glide it is at (1.25, -1.36, 0) after 0.25 s, the linear midpoint, and reaches (2, -3.92, 0) at 0.5 s, the same moment the shrink to 0.7 ends. Here is a hit with the syringe at (0.3, 0.2, 0). Today it becomes (-0.01, -0.04, 0) at once, the child tweens start, and onComplete fires after 1 s. Now it glides to (-0.01, -0.04, 0) over 0.2 s. The child tweens start at 0.2 s, and onComplete fires about 1.2 s after contact.

Some edge cases. The return MoveTo uses the "position" key with world coordinates, like the direct assignment it replaces, so z still ends at 0. A press right after release stops the glide mid-way, and the new drag begins from that point. The glide path may cross InjectionPoint, but the target is deactivated on release and overlap is only tested inside OnMouseDrag, so a passing glide cannot trigger the injection. If someone sets ReturnTime or SeatTime to zero, iTween probably just completes at once; I am not guarding that.

Comments need care. The header says the syringe "snaps to a fixed spot while two of its children tween", which becomes false. The OnMouseUp summary names the literal values. The note about the two-argument Vector3 no longer applies, and the note describing the child tweens moves to onSeated. The OnMouseDown summary should mention that a press during the glide back stops it.

Callers do notice timing. Tests place the syringe at (2, -3.92) when they build it, which still matches the default RestPosition, so the starting layout is unchanged. But a test that releases without a hit and checks the position at once will now find the syringe mid-glide. It has to wait ReturnTime. Likewise, the plunge and onComplete now come SeatTime later than before.

A test should pin down four things. After a missed release and ReturnTime, the position is RestPosition and the scale is RestScale. A press during the glide leaves the syringe where it was, and the next drag keeps the grab offset. After a hit, the position reaches InjectPosition, and onComplete runs exactly once, after the child-1 squash. Audio should be enabled on the contact frame itself.

@@ -1,6 +1,7 @@
 /*
  * Handles the injection step. The syringe is dragged until its box collider meets
- * InjectionPoint's; it then snaps to a fixed spot while two of its children tween. When the scale
+ * InjectionPoint's; it then glides into InjectPosition, after which two of its children tween. A
+ * release that misses glides the syringe back to its rest pose instead of jumping. When the scale
  * tween ends, onComplete shows stars, slides the syringe off to the left and brings in Scalpel for
  * the next step. After the hit, IsDone locks out presses and releases and isDragging stops the
  * drag handler from moving the syringe.
@@ -11,6 +12,14 @@
     public GameObject StarParticles;
     public GameObject Scalpel;
     public GameObject InjectionPoint;
+    // Pose the syringe glides back to after a release that misses InjectionPoint.
+    public Vector3 RestPosition = new Vector3(2f, -3.92f, 0);
+    public float RestScale = 0.7f;
+    public float RestAngle = -101.9f;
+    public float ReturnTime = 0.5f;
+    // Spot the syringe glides into once it touches InjectionPoint, before the plunge starts.
+    public Vector3 InjectPosition = new Vector3(-0.01f, -0.04f, 0);
+    public float SeatTime = 0.2f;
     Vector3 ScreenPoint;
     Vector3 Offset;
     bool IsDone = false;
@@ -29,6 +38,7 @@
 	}
     /// <summary>
     /// A press while the injection plays is ignored; onComplete then slides the syringe away.
+    /// A press during the glide back stops it and picks the syringe up where it is.
     /// </summary>
     void OnMouseDown()
     {
@@ -38,6 +48,9 @@
         }
         InjectionPoint.SetActive(true);
         isDragging = false;
+        // The glide back from OnMouseUp would keep moving the syringe under the pointer, so stop
+        // it before the grab offset is measured.
+        iTween.Stop(this.gameObject, "move");
         iTween.ScaleTo(this.gameObject, iTween.Hash(
                       "x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(this.gameObject, iTween.Hash("z", -128.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -48,8 +61,9 @@
     }
 
     /// <summary>
-    /// A release without a hit hides the target, shrinks the syringe to 0.7 and tilts it back to
-    /// -101.9 degrees at its rest spot (2, -3.92).
+    /// A release without a hit hides the target and, over ReturnTime, glides the syringe back to
+    /// RestPosition while it shrinks to RestScale and tilts to RestAngle (by default (2, -3.92),
+    /// 0.7 and -101.9 degrees over 0.5 s).
     /// </summary>
     void OnMouseUp()
     {
@@ -57,9 +71,10 @@
         {
             InjectionPoint.SetActive(false);
             iTween.ScaleTo(this.gameObject, iTween.Hash(
-                      "x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", -101.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            this.gameObject.transform.position = new Vector3(2f, -3.92f, 0);
+                      "x", RestScale, "y", RestScale, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(this.gameObject, iTween.Hash("z", RestAngle, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+            // Move with the same timing as the scale and tilt so all three arrive together.
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", RestPosition, "time", ReturnTime, "easetype", iTween.EaseType.linear));
         }
     }
     void OnMouseDrag()
@@ -79,13 +94,20 @@
             InjectionPoint.SetActive(false);
             IsDone = true;
             isDragging = true;
-            // The two-argument Vector3 sets z to 0.
-            this.gameObject.transform.position = new Vector3(-0.01f, -0.04f);
-            // Child 2 moves in local space to (0, 0.43) and child 1 squashes in y to 0.03, both
-            // over one second. Only the scale tween carries the onComplete callback.
-            iTween.MoveTo(this.gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0f, "y", 0.43, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.ScaleTo(this.gameObject.transform.GetChild(1).gameObject, iTween.Hash("y", 0.03, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));          
+            // Glide onto the injection spot; onSeated starts the plunge once the syringe is there.
+            // isDragging and IsDone keep the mouse handlers from moving it meanwhile.
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", InjectPosition, "time", SeatTime, "easetype", iTween.EaseType.linear, "oncomplete", "onSeated", "oncompletetarget", this.gameObject));
         }
+    }
+    /// <summary>
+    /// Runs when the syringe has reached InjectPosition. Child 2 moves in local space to (0, 0.43)
+    /// and child 1 squashes in y to 0.03, both over one second. Only the scale tween carries the
+    /// onComplete callback.
+    /// </summary>
+    public void onSeated()
+    {
+        iTween.MoveTo(this.gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0f, "y", 0.43, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.ScaleTo(this.gameObject.transform.GetChild(1).gameObject, iTween.Hash("y", 0.03, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
     }
     /// <summary>
     /// Runs once, when child 1's scale tween ends. Without "islocal", the syringe moves to world x
